A refresh of the TipoImportacao list asks the server for 50 rows and stops there, so when more are registered the rest never reach the list. Entries deleted on the server also stay in the list and its stored copy forever. After a successful refresh the list should hold every row the server returns, in idTipoImportacao order, without entries that are gone. Entries added locally while the refresh runs must survive. If the refresh fails partway, keep what arrived and remove nothing. Listeners should still get the same stage names, once per refresh, with "Pronto" last.

The query behind a refresh is GetTipoImportacaoQuery().Take(50), and its callback treats whatever comes back as the final answer. Nothing asks for row 51. The query also sends no ordering of its own, so which 50 rows arrive is up to the server. The property that exposes the list is documented as holding all the registered types, and that stops being true as soon as the table passes 50 rows.

The second gap follows from the first. The merge only removes an entry in order to add its fresh copy, and the comment above it says outright that entries the server no longer returns are kept. With a capped read that is the only safe choice, because an absent id may simply lie beyond the 50 rows. Once the whole table is read, absence does mean something, so I want to solve both together.

The cheapest idea is to raise the number in Take or to drop it. A bigger number only moves the limit, and no limit at all puts the whole table into one reply, which may run into whatever size limits the service has. Reading in pages of 50 keeps each request the size it is today and still reaches the end.

Skip needs a stable order to mean anything, and the server side probably refuses it on an unordered query. I therefore order by idTipoImportacao, the key the merge already compares. This has a visible effect: the received rows end up in id order rather than in whatever order the server chose. The task states that, so it is a deliberate result.

Paging needs state that lasts across callbacks: the rows received so far and the entries that were listed when the refresh began. Fields on the class would be the obvious place, but GetTodasTipoImportacao is public and both constructors can already call it, so two refreshes can overlap and would then mix their rows. Load takes a user state argument, which is null today. I pass a small private object there, and each chain of pages carries its own data with no extra fields to reset.

The callback then has three outcomes. An error is marked as handled, as now, and ends the refresh as incomplete. A page with fewer than 50 rows is the last one and ends the refresh as complete. A full page asks for the next, skipping as many rows as have already been received, and raises no event. The end of a refresh moves into its own method so that all of these paths share one sequence of events, merge and storage.

Take a server with 120 rows and an empty list. Under the present lines one request goes out, "loadCompleto" is raised, 50 rows are merged, and "temItens" and "Pronto" follow with 70 rows missing. Under the new lines the requests skip 0, 50 and 100 rows and bring 50, 50 and 20. The third page is short, so all 120 rows are merged and the same three names are raised once each.

For removal, take the example in the existing comment: the list holds 4, 6, 8 and the server returns only 6. Today the result is 4, 8, 6. With the change the merge still passes through 4, 8, 6, and then 4 and 8 are taken out because the read was complete and neither came back, which leaves 6. If that same refresh fails instead, nothing is taken out.

I limit removal to entries that were listed when the refresh started. The list is a public collection, so a screen probably adds a new entry to it after saving one. If that happens after the relevant page has been read, comparing the whole current list with the received rows would delete something the user has just created. With the starting snapshot such an entry is never a candidate. I look candidates up by id rather than by reference, because an overlapping refresh may have replaced the instance in the meantime.

A failure on a later page deserves care. The rows already received are valid, so they are merged and stored, but the refresh reports "loadErro" and removes nothing. Starting the next request can also throw, and that now happens inside a callback, where the try block in GetTodasTipoImportacao no longer covers it. I catch it there and finish as incomplete; otherwise a listener waiting for "Pronto" would wait forever. The catch surrounds only the request, so an exception from a listener is not mistaken for a load failure.

The event contract stays narrow. "loadIniciado" is raised once, after the first request has been started, and later pages do not repeat it. "loadCompleto" or "loadErro" still comes before the merge, then "temItens" or "semItens" from the final count, then "Pronto". What does change is timing: with several pages "Pronto" comes after the last one. I prefer that to merging page by page, because storage also empties the context's entity set, and once per refresh is enough for that.

Some boundaries remain. With exactly 50 rows the first page is full, so a second request goes out and returns nothing, which ends the refresh correctly at the price of one extra call. A successful empty first page clears the entries that were there at the start and raises "semItens", which is right if the table is really empty. If a row is deleted on the server between two pages, the following rows shift by one and one of them can be missed; it would leave the list until the next refresh. For a small table of types I accept that.

One assumption still has to be checked: that the service does not itself cap this query below 50 rows. If it did, a short page would look like the last one, and the refresh would remove entries that still exist. I also want to confirm that no screen keeps a placeholder entry in this collection which the server never returns, since such an entry would now be removed by a complete refresh.

Tests should pin the paging boundary with 49, 50 and 120 rows, checking the number of requests and the final ids. They should cover 4, 6, 8 against a server holding only 6, both for a successful refresh and for a failed one. A failure on the second page should keep the first page's rows and every old entry, and raise "loadErro" and then "Pronto" once. An entry added between the start and the last page should still be present. Two overlapping refreshes should finish without duplicates, each raising its own "Pronto".

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of TipoImportacao entries. The list is filled from a local cache and
  * refreshed from the server. GetTodasTipoImportacao picks the cached collection and hands it to
- * SetLista, then starts an asynchronous load of at most 50 rows. LoadTipoImportacaoCompleto merges
- * the result by idTipoImportacao and calls SetTodasTipoImportacao to store the list in isolated
+ * SetLista, then starts an asynchronous load that reads the server in pages of 50 rows.
+ * LoadTipoImportacaoCompleto gathers the pages. ConcluirCarga merges them by idTipoImportacao, drops
+ * the entries the server no longer has and calls SetTodasTipoImportacao to store the list in isolated
  * storage under "listaTipoImportacao". Listeners see stages as PropertyChanged names, ending with
  * "Pronto".
  */
@@ -22,6 +23,34 @@
 {
     public class TipoImportacaoCadastradas : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of rows asked for in each request. A page with fewer rows is the last one.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
+        /// <summary>
+        /// State of one refresh. It travels as the user state of each page's load, so refreshes
+        /// that overlap do not mix their rows.
+        /// </summary>
+        private class CargaTipoImportacao
+        {
+            public CargaTipoImportacao(IEnumerable<TipoImportacao> atuais)
+            {
+                Anteriores = atuais.ToList();
+                Recebidos = new List<TipoImportacao>();
+            }
+
+            /// <summary>
+            /// Entries that were listed when the refresh started.
+            /// </summary>
+            public List<TipoImportacao> Anteriores { get; private set; }
+
+            /// <summary>
+            /// Rows received so far, from all pages.
+            /// </summary>
+            public List<TipoImportacao> Recebidos { get; private set; }
+        }
+
         private DadosContext contexto;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +68,10 @@
         /// <summary>
         /// Contém uma lista com todos os Tipos de Importação cadastrados no ZenviRix.
         /// </summary>
+        /// <remarks>
+        /// Depois de uma carga completa, a lista segue o servidor: entram as linhas de todas as
+        /// páginas e saem os itens antigos que ele não devolve mais.
+        /// </remarks>
         public ObservableCollection<TipoImportacao> ListaTodosTipoImportacao
         {
             get { return _listaTodosTipoImportacao; }
@@ -75,24 +108,48 @@
             }
         }
         /// <summary>
-        /// Raises "loadErro" or "loadCompleto" first, then "temItens" or "semItens" from the merged
-        /// count, then "Pronto". A failed load is marked as handled so it is not rethrown.
+        /// Receives one page. A full page asks for the next one and raises no event; a short page
+        /// or a failure ends the refresh. A failed load is marked as handled so it is not rethrown.
         /// </summary>
         private void LoadTipoImportacaoCompleto(LoadOperation<TipoImportacao> lo)
         {
+            var carga = (CargaTipoImportacao)lo.UserState;
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            }
-            else
-            {
-                OnPropertyChanged("loadCompleto");
-            }
+                ConcluirCarga(carga, false);
+                return;
+            }
+
+            List<TipoImportacao> pagina = lo.Entities.ToList();
+            carga.Recebidos.AddRange(pagina);
+            if (pagina.Count < TamanhoPagina)
+            {
+                ConcluirCarga(carga, true);
+                return;
+            }
+
+            try
+            {
+                CarregarPagina(carga);
+            }
+            catch (Exception)
+            {
+                // The next page could not be requested, so no other callback will end this refresh.
+                ConcluirCarga(carga, false);
+            }
+        }
+        /// <summary>
+        /// Ends a refresh. Raises "loadErro" or "loadCompleto" first, then "temItens" or "semItens"
+        /// from the merged count, then "Pronto". completa is false when some page did not arrive.
+        /// </summary>
+        private void ConcluirCarga(CargaTipoImportacao carga, bool completa)
+        {
+            OnPropertyChanged(completa ? "loadCompleto" : "loadErro");
+
             // An entity whose id is already listed is removed and re-added at the end. Example:
             // the list holds 4, 6, 8 and the server returns 6, so the list becomes 4, 8, 6.
-            // Entries the server no longer returns are kept.
-            foreach (var item in lo.Entities)
+            foreach (var item in carga.Recebidos)
             {
                 var item1 = item;
                 var obj = ListaTodosTipoImportacao.FirstOrDefault(it => it.idTipoImportacao == item1.idTipoImportacao);
@@ -100,6 +157,21 @@
                     ListaTodosTipoImportacao.Remove(obj);
                 ListaTodosTipoImportacao.Add(item);
             }
+            // Only a complete read shows that a row is gone from the server. In the example above
+            // 4 and 8 leave the list here. Entries added after the refresh started are not in
+            // Anteriores and are kept.
+            if (completa)
+            {
+                foreach (var anterior in carga.Anteriores)
+                {
+                    var anterior1 = anterior;
+                    if (carga.Recebidos.Any(it => it.idTipoImportacao == anterior1.idTipoImportacao))
+                        continue;
+                    var ausente = ListaTodosTipoImportacao.FirstOrDefault(it => it.idTipoImportacao == anterior1.idTipoImportacao);
+                    if (ausente != null)
+                        ListaTodosTipoImportacao.Remove(ausente);
+                }
+            }
             SetTodasTipoImportacao();
             if (ListaTodosTipoImportacao.Count == 0)
             {
@@ -134,6 +206,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Requests the page that follows the rows already received. The order by id keeps the
+        /// pages consistent with each other.
+        /// </summary>
+        private void CarregarPagina(CargaTipoImportacao carga)
+        {
+            var query = contexto.GetTipoImportacaoQuery()
+                .OrderBy(it => it.idTipoImportacao)
+                .Skip(carga.Recebidos.Count)
+                .Take(TamanhoPagina);
+            contexto.Load(query, LoadTipoImportacaoCompleto, carga);
+        }
+        /// <summary>
+        /// Shows the cached list at once and starts a refresh that reads every page from the server.
+        /// </summary>
         public void GetTodasTipoImportacao()
         {
 
@@ -149,10 +236,9 @@
 
             try
             {
-                // Take(50) limits each refresh to 50 rows. "loadIniciado" fires only if Load
-                // returns without throwing.
-                var query = contexto.GetTipoImportacaoQuery().Take(50);
-                contexto.Load(query, LoadTipoImportacaoCompleto, null);
+                // Only the first page is requested here; LoadTipoImportacaoCompleto requests the
+                // others. "loadIniciado" fires once, and only if this first request does not throw.
+                CarregarPagina(new CargaTipoImportacao(ListaTodosTipoImportacao));
                 OnPropertyChanged("loadIniciado");
             }
             catch (Exception)
